The PDF and print tests can pass on wrong output. The page-count check in the PDF test also accepts 20 to 29 pages. The print test only compares the print table with the grid, so it passes when both are empty or both are wrong. Both tests should pin the exact output.

The PDF test checks the page count with Assert.Contains("/Count 2", raw). That is a substring test, so a document whose page tree says /Count 20, /Count 21 and so on satisfies it too. Sixty rows could be split one row per page, which would give far more than two pages, and the check would not catch a /Count in the twenties. The print test's only check on content is that the print table's rows, joined with "|", equal the grid's rows. If the print click dropped the sheet and both tables came back empty, two empty sequences compare equal. The same happens if the print table copied a wrong grid. The test then proves nothing about what is printed.

For the page count I keep the raw-text approach the test already uses and require that no digit follows the 2. I do that with Assert.Matches(@"/Count 2(?![0-9])", raw), using the Regex support already imported. "/Count 2" followed by ">>" or a newline still matches, and "/Count 20" no longer does. Parsing the page tree properly would be heavier than this test needs.

For print, I want a literal expectation rather than only a comparison between two readings of the same page. The sheet is Go for 01/12/2026 to 02/12/2026 with row 0, which is Anand. The GO test already pins those rows as code, name, date, in and out: "S1 Anand 01/12/2026 09:00 17:00" and "S1 Anand 02/12/2026  ". Joined with "|", they become "S1|Anand|01/12/2026|09:00|17:00" and "S1|Anand|02/12/2026||". I assert that both the grid and Printcontrol_tblprint equal those two strings. That keeps the intent that print copies the sheet and removes the vacuous pass.

The shared database matters here. The save test changes 03/12 and 04/12, and the update test changes 06/12 and 2025. Neither touches Anand's 01/12 or 02/12, so the expected rows hold whatever order the tests run in. Today an empty grid and an empty print table pass; afterwards the same pair fails on the first Equal. A 21-page PDF passes today and fails afterwards.

@@ -220,7 +220,9 @@
         Assert.Equal("attachment; filename=\"Sheet1.pdf\"", headers["Content-Disposition"]);
         string raw = Encoding.ASCII.GetString(pdf);
         Assert.StartsWith("%PDF", raw);
-        Assert.Contains("/Count 2", raw);
+        // The page tree counts exactly two pages; a plain substring would also accept /Count 20
+        // to /Count 29.
+        Assert.Matches(@"/Count 2(?![0-9])", raw);
         List<string> lines = PdfTexts(pdf);
         Assert.Equal(new[] { "Staff Code", "Staff Name", "Date", "In", "Out", "S1", "Anand", "01/12/2026", "09:00", "17:00" }, lines.Take(10));
         // Three staff over 20 dates make 60 rows, each of which draws its code once.
@@ -231,10 +233,15 @@
     [Fact]
     public void PrintShowsTheHeadingAndEveryRow()
     {
-        // Print comes after GO, so the print table must copy the sheet's rows.
+        // Print comes after GO, so the print table must copy the sheet's rows. Both are checked
+        // against Anand's two dated rows, because comparing them only with each other would pass
+        // if print dropped the sheet and left both tables empty. No other test writes 01/12 or
+        // 02/12, so the seeded times hold.
         Page page = Go("01/12/2026", "02/12/2026", 0).Click("btnprintmaster");
         Assert.Equal("Arts College: 01/12/2026 to 02/12/2026", page.Text("Printcontrol_lblheading"));
-        Assert.Equal(page.Rows("fpbiomatric").Select(row => string.Join("|", row)), page.Rows("Printcontrol_tblprint").Select(row => string.Join("|", row)));
+        string[] rows = { "S1|Anand|01/12/2026|09:00|17:00", "S1|Anand|02/12/2026||" };
+        Assert.Equal(rows, page.Rows("fpbiomatric").Select(row => string.Join("|", row)));
+        Assert.Equal(rows, page.Rows("Printcontrol_tblprint").Select(row => string.Join("|", row)));
         Assert.Contains("window.print()", page.Html);
     }
 }
